Saving routes back to an Android terminal must never cost the terminal the database it already had. Today, over MTP, the old database is deleted before the new one is sent. On a drive the file is overwritten in place. If the cable is pulled mid-save, the terminal is left with no database or a broken one.

After a failed save the terminal should hold its previous database again. If that cannot be done at once, report the terminal unavailable and finish the job when it reappears while the program is running. The original error must still reach the caller.

The weak spot is the write-back that happens when a database is disconnected with its changes accepted. For an MTP device, `OnDisconnectingMTP` connects, calls `DeleteFile` on the stored database and only then calls `TransferContentToDevice`. Between those two calls the terminal has no database at all, and the comment there already admits that a failed upload leaves it that way. For a drive, `OnDisconnectingMSD` uses `File.Copy` with overwrite straight onto the live file, so a copy that breaks off halfway probably leaves a truncated file under the real name.

The consequence is worse than one failed save. `findInkaPath` returns true only when the folder contains `routes.sqlite`, and the drive scan demands the same file. Once the file is gone, the terminal is not recognised on later scans, so the user cannot simply plug it in and try again. The loss has to be repaired by the code that caused it, or by the detection pass that would otherwise walk past the terminal.

I settle on one rule for both transports: a failed save leaves the terminal with what it had before. The alternative is to keep pushing the edited database until it lands. That is tempting, but the caller has just received an exception saying the save failed, and having the edits turn up on the terminal later would contradict it. Putting the earlier content back agrees with what the caller was told.

Over MTP I see no rename among the calls used here, only delete, download and transfer. So I cannot send the new file beside the old one and swap them. What I can do is download the terminal's current database to the computer immediately before deleting it. I take it at that moment instead of relying on the working copy, because the working copy is the one that has been edited. If this download fails, nothing on the terminal has been touched yet and the exception simply goes out.

The backup sits in its own freshly named folder but is itself still called `routes.sqlite`. `TransferContentToDevice` receives only a path and a parent id, so it probably takes the name on the device from the path. A backup called anything else could come back under a name the search does not match. Separate folders also stop the backups of two terminals from overwriting each other.

The order of the failure handling matters. If `DeleteFile` itself throws, the old database is presumably still in place, and deleting and resending it would only add risk. `WriteDatabaseMTP` therefore sets `deleted` after that step and restores only when it is set. When the transfer fails, the restore first removes any `routes.sqlite` left in the folder, since a broken transfer may leave part of one, and then sends the backup.

With the cable pulled, the immediate restore fails as well. In that case the backup stays in `pendingRestores` together with its device and folder, and the terminal is marked unavailable so that the timer goes back to scanning. When a device with the same `DeviceId` connects again, the scan restores it before calling `findInkaPath`. That order is essential, because a partial `routes.sqlite` would satisfy `findInkaPath` and be offered as a healthy database. If the restore still does not work, the device is skipped and tried again on a later tick.

Restoring needs the program folder even when the database is missing, which `findInkaPath` cannot supply. I move the folder walk into `FindInkaFolders` and let `findInkaPath` iterate over it. It is a lazy iterator, so folders are visited in the same order and the first one holding the database still wins. For the restore I prefer the folder whose id matches the remembered one and otherwise take the first, because ids may not survive a reconnect.

A caller may also retry the save before the timer has repaired anything. At that point the terminal may hold a partial file, and backing it up would replace a good backup with a bad one. So an existing pending backup for the device is reused and nothing new is downloaded. If the retry succeeds, the pending entry and its folder are dropped. The handles are looked up again at the start of each write, since a restored file is a new object on the device.

Drives allow something simpler, because files there can be renamed. The new content is copied to a `.new` file beside the live one, the live file is moved to `.bak`, the new one is moved into place and the `.bak` is deleted. Take a drive named `E:\`. Today a copy that fails halfway damages `E:\inkaSOID\routes.sqlite` itself. With the swap, that failure touches only `routes.sqlite.new`, and the live file is never opened for writing. The price is that the drive needs room for a second copy during the save.

If the drive vanishes between the two moves, it holds `routes.sqlite.bak` and no `routes.sqlite`. Today's check, `File.Exists` on the live name, would give false for such a drive forever. `RestoreDatabaseMSD` moves the `.bak` back and then reports whether the live file exists, so the scan can use it directly as its condition. When `routes.sqlite` is present it does nothing and returns true, which is exactly what the scan gets now. This repair needs no memory of the failure, so it also works after a program restart.

The MTP list, by contrast, lives only in memory. After a restart the backup file is still on the computer, but the terminal is not repaired automatically. Persisting it would mean a new stored format, which I leave out. There is one more compromise: if someone puts a fresh database on the terminal by other means while a restore is pending, the restore replaces it, because I have no way to tell a fresh file from a partial one.

The timer needs care, since it runs on its own thread. A scan that meets a drive in the middle of the swap would see a `.bak` without a live file and move it back under the writer. Ticks are therefore skipped while `writingBack` is set, so a terminal that disappears during a save is noticed only once the save has ended. I avoid a lock because the pass raises its event through `Invoke`, and a UI thread waiting on that lock could deadlock with it. A tick already under way when a save begins is still possible, but a normal save happens while the terminal is known, when ticks only check presence. I also hold the device in a local variable, so the final `Disconnect` does not depend on a field such a tick may clear.

A test needs stand-ins for the device, and should pin down a few outcomes. A transfer that throws once must leave the earlier bytes on the terminal and let the same exception out. A transfer that throws twice must turn `IsAvaible` false, and the next scan of that device must bring the earlier bytes back before it is announced. A failing delete must trigger no transfer. For drives, a temporary folder containing only the `.bak` must end up with a `routes.sqlite` of the same content. A successful save must leave neither `.new` nor `.bak` behind.

@@ -58,6 +58,36 @@
         /// </summary>
         string msdInkaRoutesFile;
 
+        /// <summary>
+        /// Name of the database file on the terminal
+        /// </summary>
+        const string RoutesFileName = "routes.sqlite";
+
+        /// <summary>
+        /// Suffix of the previous database on an MSD device while a new one is put in its place
+        /// </summary>
+        const string MsdBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Copy of a database taken from an MTP device before it is replaced there
+        /// </summary>
+        class RoutesBackup
+        {
+            public PortableDevice Device;
+            public PortableDeviceFolder Folder;
+            public string FilePath;
+        }
+
+        /// <summary>
+        /// Backups that still have to be returned to their MTP devices
+        /// </summary>
+        readonly List<RoutesBackup> pendingRestores = new List<RoutesBackup>();
+
+        /// <summary>
+        /// Set while a database is being written back to the terminal
+        /// </summary>
+        volatile bool writingBack;
+
         private bool _isAvailable;
         /// <summary>
         /// Проверяет наличие терминала
@@ -147,6 +177,16 @@
         }
 
         /// <summary>
+        /// Marks the terminal unavailable, so the timer goes back to scanning for it
+        /// </summary>
+        void MarkUnavailable()
+        {
+            if (!this._isAvailable) return;
+            this._isAvailable = false;
+            this.RaiseIsAvaibleChanged();
+        }
+
+        /// <summary>
         /// Генерирует имя локальной базы данных в временной папке
         /// </summary>
         /// <returns></returns>
@@ -159,6 +199,27 @@
         }
 
         /// <summary>
+        /// Creates a separate folder for a backup and returns the file name in it. The file keeps
+        /// the name it has on the terminal, so it can be sent back as it is.
+        /// </summary>
+        string GenerateBackupDatabaseName()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "routes.backup", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, RoutesFileName);
+        }
+
+        /// <summary>
+        /// Forgets a backup and deletes its folder; a folder that cannot be deleted is left behind
+        /// </summary>
+        void DeleteBackup(RoutesBackup backup)
+        {
+            this.pendingRestores.Remove(backup);
+            try { Directory.Delete(Path.GetDirectoryName(backup.FilePath), true); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Подключает базу данных с MTP устройства
         /// </summary>
         DatabaseBase ConnectToDatabaseMTP()
@@ -269,19 +330,15 @@
         /// </summary>
         void OnDisconnectingMTP(DatabaseBase database, string filePath, bool changesRejected)
         {
+            // A tick that is already running may clear the field, so the device is kept here.
+            PortableDevice device = this.mtpDevice;
             try
             {
                 // Если были внесены какие-либо изменения в базу данных
                 if (!changesRejected)
                 {
-                    // The old file is deleted before the new one is sent, so if the upload fails
-                    // the device is left with no database until it is written again.
-                    this.mtpDevice.Connect();
-                    // Удаляем со устройства данные
-                    this.mtpDevice.DeleteFile(this.mtpInkaRoutesFile);
-
-                    // Загружаем на устройство сохраненные данные
-                    this.mtpDevice.TransferContentToDevice(filePath, this.mtpInkaRoutesFolder.Id);
+                    device.Connect();
+                    WriteDatabaseMTP(device, filePath);
                 }
 
                 // Освобождаем ресурсы
@@ -289,8 +346,83 @@
             }
             finally
             {
-                this.mtpDevice.Disconnect();
-            }
+                device.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the database on a connected MTP device. If the new file cannot be sent, the
+        /// previous one is returned, at once or when the device is seen again.
+        /// </summary>
+        void WriteDatabaseMTP(PortableDevice device, string filePath)
+        {
+            // A pending backup is reused: the file now on the device may be a broken one.
+            RoutesBackup backup = FindPendingRestore(device);
+            bool deleted = false;
+            try
+            {
+                // The handles are looked up again, because a restored file is a new object.
+                if (findInkaPath(device))
+                {
+                    if (backup == null)
+                    {
+                        backup = new RoutesBackup { Device = device, Folder = this.mtpInkaRoutesFolder, FilePath = GenerateBackupDatabaseName() };
+                        device.DownloadFile(this.mtpInkaRoutesFile, backup.FilePath);
+                    }
+                    // Удаляем со устройства данные
+                    device.DeleteFile(this.mtpInkaRoutesFile);
+                }
+                deleted = true;
+
+                // Загружаем на устройство сохраненные данные
+                device.TransferContentToDevice(filePath, this.mtpInkaRoutesFolder.Id);
+            }
+            catch (Exception)
+            {
+                if (backup != null)
+                {
+                    bool pending = this.pendingRestores.Contains(backup);
+                    if (deleted)
+                    {
+                        if (!pending) this.pendingRestores.Add(backup);
+                        if (!RestoreDatabaseMTP(device, backup)) MarkUnavailable();
+                    }
+                    else if (!pending) DeleteBackup(backup);
+                }
+                throw;
+            }
+            if (backup != null) DeleteBackup(backup);
+        }
+
+        /// <summary>
+        /// Finds the backup that still has to be returned to the device
+        /// </summary>
+        RoutesBackup FindPendingRestore(PortableDevice device)
+        {
+            return this.pendingRestores.FirstOrDefault(b => b.Device.DeviceId == device.DeviceId);
+        }
+
+        /// <summary>
+        /// Returns a backup to a connected MTP device. On failure the backup stays pending.
+        /// </summary>
+        bool RestoreDatabaseMTP(PortableDevice device, RoutesBackup backup)
+        {
+            try
+            {
+                // Object ids may change after a reconnect, then the first folder is taken.
+                List<PortableDeviceFolder> folders = FindInkaFolders(device).ToList();
+                PortableDeviceFolder folder = folders.FirstOrDefault(f => f.Id == backup.Folder.Id) ?? folders.FirstOrDefault();
+                if (folder == null) return false;
+
+                // A broken transfer may have left a part of the new file.
+                var partialFile = folder.Files.Where(f => f.Name.Equals(RoutesFileName)).FirstOrDefault();
+                if (partialFile != null) device.DeleteFile((PortableDeviceFile)partialFile);
+
+                device.TransferContentToDevice(backup.FilePath, folder.Id);
+                DeleteBackup(backup);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
@@ -303,11 +435,55 @@
             {
                 if (!changesRejected)
                 {                    
-                    File.Copy(filePath, this.msdInkaRoutesFile, true);
+                    WriteDatabaseMSD(filePath);
                 }
                 DisposeDatabase(database, filePath);
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Replaces the database on an MSD device. The new file is copied beside the old one and
+        /// takes its name only when it is complete.
+        /// </summary>
+        void WriteDatabaseMSD(string filePath)
+        {
+            string routesFile = this.msdInkaRoutesFile;
+            string incomingFile = routesFile + ".new";
+            string backupFile = routesFile + MsdBackupSuffix;
+            try
+            {
+                File.Copy(filePath, incomingFile, true);
+                if (File.Exists(routesFile))
+                {
+                    File.Delete(backupFile);
+                    File.Move(routesFile, backupFile);
+                }
+                File.Move(incomingFile, routesFile);
+                File.Delete(backupFile);
+            }
+            catch (Exception)
+            {
+                try { DeleteFile(incomingFile); }
+                catch (Exception) { }
+                if (!RestoreDatabaseMSD(routesFile)) MarkUnavailable();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous database to its place if a replacement was interrupted, and tells
+        /// whether the database is there
+        /// </summary>
+        bool RestoreDatabaseMSD(string routesFile)
+        {
+            try
+            {
+                string backupFile = routesFile + MsdBackupSuffix;
+                if (!File.Exists(routesFile) && File.Exists(backupFile)) File.Move(backupFile, routesFile);
+            }
+            catch (Exception) { }
+            return File.Exists(routesFile);
         }
 
         /// <summary>
@@ -329,8 +505,13 @@
         /// </summary>
         protected void OnDisconnecting(DatabaseBase database, string filePath, bool changesRejected)
         {
-            if (this.mtpDevice != null) OnDisconnectingMTP(database, filePath, changesRejected);
-            else if (this.msdDevice != null) OnDisconnectingMSD(database, filePath, changesRejected);
+            this.writingBack = true;
+            try
+            {
+                if (this.mtpDevice != null) OnDisconnectingMTP(database, filePath, changesRejected);
+                else if (this.msdDevice != null) OnDisconnectingMSD(database, filePath, changesRejected);
+            }
+            finally { this.writingBack = false; }
         }
 
         /// <summary>
@@ -344,11 +525,10 @@
         }
 
         /// <summary>
-        /// Searches only the first level of folders on the device for an "inkaSOID" folder holding
-        /// "routes.sqlite". On a match it overwrites mtpDevice, the file and the folder as a side
-        /// effect, which is why ConnectToDatabaseMTP calls it again to get current object handles.
-        /// </summary>
-        protected bool findInkaPath(PortableDevice device)
+        /// Searches only the first level of folders on the device for "inkaSOID" folders, whether
+        /// or not they hold a database.
+        /// </summary>
+        IEnumerable<PortableDeviceFolder> FindInkaFolders(PortableDevice device)
         {
             // Пробегаемся по данным в устройстве
             foreach (PortableDeviceFolder folder in device.GetContents().Files.Where(e => e is PortableDeviceFolder).Cast<PortableDeviceFolder>())
@@ -358,21 +538,31 @@
                 {
                     // Ищем папку с прогой
                     if (folder.Files.Where(r => r.Name.Equals("inkaSOID") && r is PortableDeviceFolder).FirstOrDefault() is PortableDeviceFolder inkaFolder)
-                    {
-                        // У этой папкий ищем базу
-                        var databaseFile = inkaFolder.Files.Where(f => f.Name.Equals("routes.sqlite")).FirstOrDefault();
-                        if (databaseFile != null)
-                        {
-                            // Запоминаем, что терминал в наличии
-                            mtpDevice = device;
-                            mtpInkaRoutesFile = (PortableDeviceFile)databaseFile;
-                            mtpInkaRoutesFolder = inkaFolder;
-
-                            return true;
-                        }
-                    }
-                }
-
+                        yield return inkaFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the "inkaSOID" folders of the device for "routes.sqlite". On a match it
+        /// overwrites mtpDevice, the file and the folder as a side effect, which is why connecting
+        /// and writing back call it again to get current object handles.
+        /// </summary>
+        protected bool findInkaPath(PortableDevice device)
+        {
+            foreach (PortableDeviceFolder inkaFolder in FindInkaFolders(device))
+            {
+                // У этой папкий ищем базу
+                var databaseFile = inkaFolder.Files.Where(f => f.Name.Equals(RoutesFileName)).FirstOrDefault();
+                if (databaseFile != null)
+                {
+                    // Запоминаем, что терминал в наличии
+                    mtpDevice = device;
+                    mtpInkaRoutesFile = (PortableDeviceFile)databaseFile;
+                    mtpInkaRoutesFolder = inkaFolder;
+
+                    return true;
+                }
             }
             return false;
         }
@@ -387,6 +577,9 @@
             // two passes scan devices at once.
             if (timerDeviceWorking) return;
 
+            // A half-finished write-back looks like an interrupted one, so ticks wait for its end.
+            if (writingBack) return;
+
             timerDeviceWorking = true;
             try
             {
@@ -410,6 +603,11 @@
                         // Проверяем, если это MTP устройство
                         if (device.Protocol.Substring(0, 3) == "MTP")
                         {
+                            // An interrupted write-back is undone before the search, because the
+                            // search would accept a partly sent file.
+                            RoutesBackup backup = FindPendingRestore(device);
+                            if (backup != null && !RestoreDatabaseMTP(device, backup)) continue;
+
                             // On success findInkaPath has already stored the device, file and
                             // folder, so the loop stops at the first device that holds the
                             // database.
@@ -438,12 +636,14 @@
                     // Проверяем на MSD устройства
                     foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
                     {
+                        string routesFile = driveInfo.Name + "inkaSOID\\" + RoutesFileName;
+
                         // Если устройство готово к работе и в нем есть необходимый файл
-                        if (driveInfo.IsReady && File.Exists(driveInfo.Name + "inkaSOID\\routes.sqlite"))
+                        if (driveInfo.IsReady && RestoreDatabaseMSD(routesFile))
                         {
                             // Запоминаем, что терминал в наличии
                             msdDevice = driveInfo;
-                            msdInkaRoutesFile = driveInfo.Name + "inkaSOID\\routes.sqlite";
+                            msdInkaRoutesFile = routesFile;
                             _isAvailable = true;
                             RaiseIsAvaibleChanged();
                             break;
